Gift barcodes that are typed with a lower-case prefix, or that arrive with spaces or a line break around them, are not accepted although the barcode itself is correct. Accept them like the clean form; error messages may quote the cleaned-up value. Everything inside the barcode must stay untouched.

Parse picks a parser from barcode_value[0] and passes on the string exactly as it came in. The match is case-sensitive, so 'a' does not reach the case for 'A', and a leading space is itself taken as the prefix. Trailing whitespace does not affect the routing, but it travels on to a parser that checks the length, where it probably causes a rejection. The batch upload providers pass their barcode strings to Parse, so this is the one point where both benefit from a tolerant reading.

Upper-casing only the character in the switch expression would not be enough, because AppealBarcodeParser checks the prefix again and would still receive the lower-case letter. I therefore clean barcode_value itself before the switch, so routing and parsing work on the same text. The parsers cut fields at fixed positions, so a leading space has to be gone before they start counting. For the same reason I leave whitespace inside the barcode alone: removing it would shift every later field, and a space-padded field may be accepted today. Only the first character changes case, since that is the only one used for routing.

Take a value that starts with "a0001234". Today the switch sees 'a' and matches no case; with the change it sees 'A' and the parser receives "A0001234" at the start. A value that starts with " A0001234" fails today on the space and then becomes the same clean text. A clean value that already starts with 'A' comes out identical.

A value of whitespace only needs care, because Trim leaves an empty string and reading its first character would throw IndexOutOfRangeException. I return such a value as it is, so it is still rejected for its prefix. Error texts built from barcode_value after the cleaning quote the cleaned value, which a caller may notice. Tests should pin down a lower-case prefix for each of the supported letters, whitespace and a line break at both ends, an unchanged clean value, and the whitespace-only case.

@@ -23,9 +23,12 @@
                 throw new ArgumentNullException(nameof(barcode_value));
             }
 
+            // Clean the value first, so that the switch and the parsers work on the same text.
+            barcode_value = NormaliseValue(barcode_value);
+
             // A and K both reach AppealBarcodeParser, which checks the length and prefix again.
-            // Length is not checked here, so each parser checks it itself. The match is
-            // case-sensitive.
+            // Length is not checked here, so each parser checks it itself. The prefix is already
+            // upper case at this point.
             switch (barcode_value[0])
             {
                 case 'A':
@@ -43,6 +46,20 @@
                 default:
                     throw new ArgumentException($"Gift barcode value '{barcode_value}' prefix is not supported", nameof(barcode_value));
             }
+        }
+
+        private static string NormaliseValue(string barcode_value)
+        {
+            var text = barcode_value.Trim();
+
+            // A value of whitespace only is returned as it is, so Parse still rejects its prefix.
+            if (text.Length == 0)
+            {
+                return barcode_value;
+            }
+
+            // Whitespace inside the value stays, because the parsers cut fields by position.
+            return char.ToUpperInvariant(text[0]) + text.Substring(1);
         }
 
         internal static int ExtractNumber(IContext context, string barcode_value, int start_position, int end_position)
